The camera's view angle is worked out once when the component starts, and after that only when something calls SetFov. If the player resizes the window or rotates the device in between, the camera keeps the angle meant for the old screen shape, so a narrow screen shows too little of the track and a wide one too much. The angle should follow changes of screen shape by itself. This should be on by default, and it should be possible to switch it off per camera, both in the Inspector and from code. SetFov must keep working as it does now.

The component has one rule with two branches. At or above swapAspectRatio the vertical angle is simply fieldOfView. Below it, the horizontal angle is held and the vertical one is derived from it. The choice depends on the ratio GetFov reads from Screen.width and Screen.height, but GetFov is only reached from Start and SetFov. The header comment says as much: a resize is not picked up until one of them runs again. So the result depends on an input that can change at any moment, while the calculation runs only at moments that have nothing to do with that input.

Take fieldOfView at 60 and swapAspectRatio at 0.5625. A 1080×1920 screen has a ratio of exactly 0.5625, the comparison is >=, and the camera gets 60. If the screen then becomes 1080×2400, the ratio is 0.45 and the camera should switch to the held horizontal view of about 36 degrees, which needs about 71.6 degrees vertically. Today nothing runs, the camera stays at 60, and the horizontal view shrinks to about 29 degrees. With the new Update, the ratio 0.45 differs from the stored 0.5625, the angle is worked out again, and the camera gets about 71.6.

The opposite direction is wrong too. Starting on 1080×2400 gives about 71.6, and rotating to 2400×1080 gives a ratio of about 2.22, where the rule asks for plain fieldOfView. At present the camera keeps 71.6 until the next SetFov. With tracking it returns to 60 on the next Update. CameraController does call SetFov, and if it happens to do so often the stale angle is short-lived, but this component should not depend on how often somebody else sets a new angle.

The simplest answer would be to assign the angle in every Update without checking anything. I don't want that, because any other code that writes camera.fieldOfView directly would then be overruled every frame, where today its value stays until the next SetFov. Acting only when the ratio has really changed keeps that interference to the moments when the screen shape is no longer the one the old angle was worked out for. The aspect field already holds the ratio of the last calculation, since GetFov writes it each time, so it serves as the reference and no second copy is needed.

I compare ratios and not pixel sizes. Going from 1080×1920 to 540×960 changes both dimensions but not the ratio, and the resulting angle would be the same, so there is no reason to touch the camera. Mathf.Approximately is the right comparison here: it absorbs float rounding between a stored value and a fresh one, while even a one-pixel difference at ordinary screen sizes lies far outside its tolerance.

Checking every frame brings in one hazard that matters much less today. A minimised window can report a size of zero, and dividing by a zero height yields infinity or NaN, which must not reach the camera as a view angle. HasAspectChanged therefore answers false when either dimension is not positive, and the last good angle stays until a real size comes back. If Start itself runs while the height is zero, the stored ratio is not a finite number. Mathf.Approximately then reports a difference against any real ratio, so the component recovers at the first Update with a usable size.

Start and SetFov both work out widthFov and then assign GetFov() to the camera. Update needs the same two steps, so I put them into ApplyFov and let all three use it. Update could get by with GetFov alone, but then a fieldOfView or swapAspectRatio changed in the Inspector since the last calculation would be mixed with an old widthFov in the narrow branch. Doing both steps together avoids that. For SetFov the order stays the same: store the angle, derive the horizontal one, assign to the camera.

Some cameras may want to keep a fixed angle through a resize, for instance during a scripted shot, so tracking needs a switch. A serialized followScreenSize covers the Inspector. GameScene adds this component with AddComponent, where a private serialized field is awkward to reach, so a public FollowScreenSize property goes with it. Setting it does nothing immediately. If it is turned on after the ratio has changed, the next Update notices the difference and catches up.

The default is on, and that is a deliberate change of behaviour: a scene that does nothing new will now adapt to a resize. A default of off would leave every existing camera with the problem until somebody found the switch. With the switch off, the component behaves as it does now, because Update then does nothing. The header comment has to change as well, since its sentence about resizes is no longer true.

A test should pin down the values above: 60 at 1080×1920, about 71.6 after a change to 1080×2400 with no call to SetFov, and 60 again on the way back. It should also check that a size change with the same ratio leaves a directly written camera.fieldOfView alone, that a zero size changes nothing, and that switching FollowScreenSize off keeps the old angle until SetFov is called. One thing still to be checked by hand is the editor: the class runs outside play mode, where Update is called only when something triggers it, so the Game view may catch up slightly late there.

@@ -2,7 +2,8 @@
  * Keeps the camera's vertical field of view at fieldOfView on screens at least as wide as
  * swapAspectRatio. On narrower screens it instead holds the horizontal angle that fieldOfView
  * would give at swapAspectRatio, and derives the vertical angle from that. The value is worked out
- * only in Start and in SetFov, so a resize is not picked up until one of them runs again.
+ * in Start and in SetFov, and again in Update once the screen's aspect ratio has changed. With
+ * followScreenSize off, Update does nothing and a resize waits for the next SetFov.
  */
 using UnityEngine;
 
@@ -21,9 +22,28 @@
         [SerializeField]
         private float swapAspectRatio = 0.5625f;
 
+        /// <summary>
+        /// When this is on, the view angle follows window resizes and device rotations.
+        /// </summary>
+        [SerializeField]
+        private bool followScreenSize = true;
+
         private float widthFov;
+        /// <summary>
+        /// This is the width/height ratio that the current view angle was worked out for.
+        /// </summary>
         private float aspect;
         private Camera camera;
+
+        /// <summary>
+        /// Switching this on takes effect at the next Update, which also catches up with any change
+        /// of ratio that happened while it was off.
+        /// </summary>
+        public bool FollowScreenSize
+        {
+            get { return followScreenSize; }
+            set { followScreenSize = value; }
+        }
 
         /// <summary>
         /// This needs a Camera on the same GameObject.
@@ -32,23 +52,54 @@
         {
             camera = GetComponent<Camera>();
 
-            widthFov = GetWidthFov(fieldOfView);
-            camera.fieldOfView = GetFov();
+            ApplyFov();
+        }
+
+        private void Update()
+        {
+            if (followScreenSize && HasAspectChanged())
+            {
+                ApplyFov();
+            }
         }
 
         public void SetFov(float fov)
         {
             fieldOfView = fov;
+
+            ApplyFov();
+        }
+
+        private void ApplyFov()
+        {
             widthFov = GetWidthFov(fieldOfView);
-
             camera.fieldOfView = GetFov();
         }
 
         private float GetFov()
         {
-            aspect = Screen.width / (float) Screen.height;
+            aspect = GetScreenAspect();
 
             return aspect >= swapAspectRatio ? fieldOfView : GetHeightFov(widthFov);
+        }
+
+        /// <summary>
+        /// A minimised window can report a size of zero. That counts as no change, because it gives
+        /// no usable ratio.
+        /// </summary>
+        private bool HasAspectChanged()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return !Mathf.Approximately(GetScreenAspect(), aspect);
+        }
+
+        private static float GetScreenAspect()
+        {
+            return Screen.width / (float) Screen.height;
         }
 
         /// <summary>
